The forge shop's setup routine is hard to follow and risky to change. It groups crafts into tiers, sorts the tiers twice, keeps a tier counter in step by hand, and works out which craft of each upgrade chain to show, all inline and partly through variables that are reused along the way. The check for whether a craft is bought is also spelled out separately in several places. Please restructure it so that grouping, choosing the shown craft and placing cards can each be read and changed separately. Players must see the same shop, and existing callers must keep working.

The setup of the forge currently does several jobs in one run of code. It sorts crafts into a dictionary keyed by unlock cost, walks that dictionary in ascending order to switch on the tier blocks, computes the strands spent, walks the dictionary in ascending order again to build cards, and finally hides the blocks that are left over. None of these steps is wrong on its own, but none of them can be read without holding the others in mind.

The grouping is the first awkward part. Block is a struct, so reading one out of aoBlocks gives a copy, and adding a craft to that copy only works because the copy shares its list with the stored value. Two comments exist purely to defend this. If someone later gives Block a plain counter and updates it in add, the update lands on the copy and is silently lost.

The second awkward part is iBlockNumber. It starts at -1, is incremented in the first loop, reset to -1, incremented again in the second loop, and then used after both loops to decide which blocks to hide. The pairing of a tier with its block depends on two separate OrderBy calls agreeing and on the counter being reset between them. That holds today, but it is a convention spread over the whole routine when it could be a plain index.

The third part is the choice of the craft that a card shows. The loop keeps oAyanurCraft as the cursor and oAyanurCraftAux2 as the answer. If the first craft is bought, the answer is its upgrade. Otherwise the cursor moves up the chain until it meets a bought craft, and the answer is that craft's upgrade. If nothing is bought, the answer stays at the first craft. That is a small, clear rule, but it is buried in nested branches with a break, and the cursor reuses the variable that named the tier's craft.

I want each of these to become one named step. Grouping becomes groupByUnlock, which returns an ordered list of tiers. The card rule becomes getCraftToShow. The bought check becomes isBought, because the same Contains call on m_asAyanurCraftsBought also stands in updateVisuals and in calculateTotalStrandsOfTimeSpent, and those two should ask the same question in the same words.

For the tiers I make Block a class. Then the object found in the list is the tier itself, and add changes it without any reasoning about shared references. It also lets List.Find report a missing tier as null, which a struct cannot do. I keep the name Block and its members as they are, so the type still reads the same wherever it is used.

I considered keeping the dictionary and only moving it into a helper. That would leave the same cost stored both as the key and as m_iUnlock, and the result would still need sorting before use. A SortedDictionary would fix the order, but the later loops need a position to match m_aoBlocks, so a list is the more direct shape. Find is a linear search per craft, which does not matter for the handful of distinct costs a shop of tier blocks is likely to have, and it runs once during setup.

Take four crafts in the order A, B, C, D with unlock costs 100, 0, 100 and 250. Under the present lines the dictionary holds 100 with A and C, 0 with B, and 250 with D, and the ordering puts B's tier in block 0, A and C in block 1, and D in block 2. iBlockNumber ends at 2 and hiding starts at block 3. Under the new lines the list starts in the order 100, 0, 250 and is sorted to 0, 100, 250. The same crafts land in the same blocks, A still comes before C in its group, and hiding starts at aoTiers.Count, which is also 3.

For the chain rule, take a chain of three crafts where only the second is bought. Today the first is not bought, the cursor moves to the second, finds it bought, and the card gets the third. In getCraftToShow the loop leaves the first craft, stops on the second and returns its upgrade, again the third. If none of the three is bought, the present loop runs out of upgrades and keeps the first craft; the new loop reaches the third, sees no upgrade and returns the first.

The end of a chain deserves care. When the bought craft is the last one, the present code calls getUpgrade on it without asking hasUpgrade first, and hands the result to the card. What getUpgrade gives there has to be checked in the craft class, but the card presumably relies on it to show a finished chain. I keep that call unguarded on purpose, so a completed chain reaches the card with exactly the same value as now.

I keep two passes over the tiers and do not fold them into one. The blocks are initialised first, then calculateTotalStrandsOfTimeSpent runs, and only then are cards built, because each card's init receives m_iTotalStrandsOfTimeSpent. Merging the passes would either give the cards a stale total or move the calculation ahead of the block setup. What goes away is the second sort and the counter, since both passes now index the same list. The backwards walk over each tier's crafts also stays, because every card is moved to first sibling and that is what leaves them in list order.

The block's init currently receives the unlock cost of the first craft in the tier. I pass m_iUnlock instead, which is the number the tiers are sorted by and which is probably set from that same first craft. Nothing here changes when there are more tiers than blocks: indexing m_aoBlocks still fails at the first tier without a block, as it does now. That is a question about the scene and the content, and quietly placing a tier in some other block would show crafts under the wrong lock, so I leave it alone.

For the rest of the program this should be invisible. AyanurCraftsUpdate calls updateItems on its controller, and the forge tests add the controller as a component; both keep working, as no public member is renamed or given a different signature. The saved list of bought craft IDs is only read by the lines I touch, so nothing about the save changes.

Tests should pin down the outcome and not the helpers. A set of crafts with unsorted, repeated unlock costs should fill the blocks in ascending cost, keep the content order within a tier and leave the spare blocks inactive. A chain should show its first craft when nothing is bought, the second when the first is bought, and the third when the second is bought. A chain whose last craft is bought should give the card whatever getUpgrade returns for it, and a purchase should still move the card on through updateVisuals.

@@ -12,10 +12,10 @@
 using System.Linq;
 
 /// <summary>
-/// Groups crafts that share one block unlock cost. It is a struct, but its list is a reference, so
-/// adding through a copy still reaches the stored block.
+/// One tier of the shop: the crafts that share one block unlock cost, in the order they were added.
+/// It is a class, so a tier found in a list can be extended in place.
 /// </summary>
-internal struct Block
+internal class Block
 {
     public int m_iUnlock;
 
@@ -103,91 +103,98 @@
             }
         }
 
-        Dictionary<int, Block> aoBlocks = new Dictionary<int, Block>();
-
-        foreach (var oAyanurCraft in aoCrafts)
-        {
-            var iBlockUnlock = oAyanurCraft.getBlockUnlock();
-            if (aoBlocks.ContainsKey(iBlockUnlock))
-            {
-                // The copy shares its list with the stored Block, so add reaches the dictionary
-                // entry.
-                var aoBlock = aoBlocks[iBlockUnlock];
-                aoBlock.add(oAyanurCraft);
-            }
-            else
-            {
-                aoBlocks.Add(iBlockUnlock, new Block((oAyanurCraft)));
-            }
-        }
-
-        var iBlockNumber = -1;
-        // Blocks are activated in ascending unlock order. For example, costs 0, 100 and 250 go to
-        // blocks 0, 1 and 2.
-        foreach (var oAyanurBlock in aoBlocks.OrderBy(pair => pair.Value.m_iUnlock).Select(pair => pair.Value))
-        {
-	        iBlockNumber++;
-	        m_aoBlocks[iBlockNumber].gameObject.SetActive(true);
-	        m_aoBlocks[iBlockNumber].init(oAyanurBlock.m_aoCrafts[0].getBlockUnlock());
+        // The position of a tier in this list is also the position of its block in m_aoBlocks. For
+        // example, costs 0, 100 and 250 go to blocks 0, 1 and 2.
+        List<Block> aoTiers = groupByUnlock(aoCrafts);
+
+        for (int iTier = 0; iTier < aoTiers.Count; iTier++)
+        {
+	        m_aoBlocks[iTier].gameObject.SetActive(true);
+	        m_aoBlocks[iTier].init(aoTiers[iTier].m_iUnlock);
         }
 
         // Computed before the cards are built, so init can pass the current total to each card.
         calculateTotalStrandsOfTimeSpent();
-        iBlockNumber = -1;
-        foreach (var pair in aoBlocks.OrderBy(pair => pair.Value.m_iUnlock))
-        {
-	        AyanurCraft oAyanurCraft;
-	        iBlockNumber += 1;
-	      
-	        //Bucle para atras de los AyanurCrafts de un bloque
-	        var oBlock = m_aoBlocks[iBlockNumber];
+        for (int iTier = 0; iTier < aoTiers.Count; iTier++)
+        {
+	        var oBlock = m_aoBlocks[iTier];
+	        List<AyanurCraft> aoTierCrafts = aoTiers[iTier].m_aoCrafts;
 	        // Crafts are walked from last to first and each card is moved to first sibling, so the
 	        // final order matches the group order.
-	        for(var i = (pair.Value.m_aoCrafts.Count-1);i >= 0 ;i--)
+	        for (int i = aoTierCrafts.Count - 1; i >= 0; i--)
 	        {
-		        oAyanurCraft = pair.Value.m_aoCrafts[i];
-                AyanurCraft oAyanurCraftAux2 = oAyanurCraft;             
-                
-                    
-    		        //Bucle para adelante
-		            if (DataManager.SaveDataProgression.m_asAyanurCraftsBought.Contains(oAyanurCraft.ID))
-		            {
-			            oAyanurCraftAux2 = oAyanurCraft.getUpgrade();
-		            }
-		            else
-		            {
-                        while (oAyanurCraft.hasUpgrade())
-                        {
-                            oAyanurCraft = oAyanurCraft.getUpgrade();
-
-                            if (DataManager.SaveDataProgression.m_asAyanurCraftsBought.Contains(oAyanurCraft.ID))
-                            {
-                                oAyanurCraftAux2 = oAyanurCraft.getUpgrade();
-                                break;
-                            }
-                        }
-		            }
-            
-                
 		        var oGo = m_oContinuumForgeUIItemPool.getPoolObject();
 		        ContinuumFogeUIItem oItem = oGo.GetComponent<ContinuumFogeUIItem>();
 		        oItem.transform.SetParent(oBlock.transform);
 		        // Combined with the reverse loop, this keeps the cards in list order.
 		        oItem.transform.SetAsFirstSibling();
-		        oItem.init(oAyanurCraftAux2, m_iTotalStrandsOfTimeSpent);
+		        oItem.init(getCraftToShow(aoTierCrafts[i]), m_iTotalStrandsOfTimeSpent);
 		        oItem.gameObject.SetActive(true);
 		        m_aoItems.Add(oItem);
 	        }									      
         }
 
         // DEACTIVATE REST OF BLOCKS
-		for (int i = iBlockNumber + 1; i < m_aoBlocks.Length; i++)
+		for (int i = aoTiers.Count; i < m_aoBlocks.Length; i++)
 		{
 			  // Blocks beyond the number of unlock groups stay hidden.
 			  m_aoBlocks[i].gameObject.SetActive(false);
 		}
 	}
         
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Groups the crafts by unlock cost. The tiers come back in ascending cost order, and the
+	/// crafts of a tier keep the order they have in the given list.
+	/// </summary>
+	private static List<Block>	groupByUnlock(IEnumerable<AyanurCraft> _aoCrafts)
+	{
+		List<Block> aoTiers = new List<Block>();
+
+		foreach (AyanurCraft oCraft in _aoCrafts)
+		{
+			Block oTier = aoTiers.Find(oCandidate => oCandidate.isParentTo(oCraft));
+			if (oTier == null)
+			{
+				aoTiers.Add(new Block(oCraft));
+			}
+			else
+			{
+				oTier.add(oCraft);
+			}
+		}
+
+		return aoTiers.OrderBy(oCandidate => oCandidate.m_iUnlock).ToList();
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Picks the craft a chain's card shows: the upgrade of the bought craft, or the first craft
+	/// when nothing in the chain is bought.
+	/// </summary>
+	private AyanurCraft	getCraftToShow(AyanurCraft _oFirstCraft)
+	{
+		AyanurCraft oCraft = _oFirstCraft;
+
+		while (!isBought(oCraft))
+		{
+			if (!oCraft.hasUpgrade())
+			{
+				return _oFirstCraft;
+			}
+			oCraft = oCraft.getUpgrade();
+		}
+
+		// Also asked of the last craft of a chain, so a finished chain is left to the card.
+		return oCraft.getUpgrade();
+	}
+
+	//--------------------------------------------------------------
+	private bool	isBought(AyanurCraft _oCraft)
+	{
+		return DataManager.SaveDataProgression.m_asAyanurCraftsBought.Contains(_oCraft.ID);
+	}
+
 	//--------------------------------------------------------------
 	public void	updateItems()
 	{
@@ -240,8 +247,7 @@
 		for (int i = 0; i < m_aoItems.Count ; i++)
 		{
 			ContinuumFogeUIItem oItem = m_aoItems[i];
-			string rCraftID = oItem.getCraft().ID;
-			if (DataManager.SaveDataProgression.m_asAyanurCraftsBought.Contains(rCraftID))
+			if (isBought(oItem.getCraft()))
 			{
 				AyanurCraft oAyanurCraft = oItem.getCraft().getUpgrade();
 				oItem.init(oAyanurCraft, m_iTotalStrandsOfTimeSpent);
@@ -261,8 +267,7 @@
 		foreach (AyanurCraft oAyanurCraftAux in SceneSingleton<ContentManager>.Instance.m_aoAllAyanurCrafts)
 		{
 			AyanurCraft oAyanurCraft = oAyanurCraftAux;
-			string rCraftID = oAyanurCraft.ID;
-			if (DataManager.SaveDataProgression.m_asAyanurCraftsBought.Contains(rCraftID))
+			if (isBought(oAyanurCraft))
 			{
 				m_iTotalStrandsOfTimeSpent += oAyanurCraft.getPrice();
 
